Pages built on this base class are told which control to place each time the main control is assigned, but nothing tells them that an earlier control is being displaced. By the time a page is asked to place the new one, the base has already forgotten the old one. A page that has subscribed to its main control, or wants to carry settings over, has to track it separately. Let derived pages optionally respond when a different control takes over, while both are still available. Pages that do not opt in must behave exactly as now, including when the same control is assigned again.

The setter behind MainControl stores the incoming value in mainControl and then passes that same field to SetMainControl. The order matters: when the derived page gets control, the field already holds the new control, so reading MainControl from inside SetMainControl returns the argument it was just given. SetMainControl takes a single Control, and nothing in that call says whether this is the first control or a replacement. The reference to the earlier one is simply overwritten.

That is harmless for a page that only places a control once. It is awkward for one that attaches event handlers to its main control, or that wants the replacement to begin with some of the settings of the control it displaces. Such a page has to keep a second field of its own, update it in SetMainControl, and compare it with the argument to work out whether a replacement took place. The base class already holds the one piece of information needed, so it is the natural place to offer the moment.

I want a protected virtual method, OnMainControlReplacing, taking the current control and the new one, with an empty body. Adding a parameter to SetMainControl would be the shorter route, but it is abstract, and MyProperties, RenameObject and ViewObject all override it with a single Control, so they would stop compiling. A second abstract method would break them in the same way. A virtual method with an empty default leaves those overrides valid and costs them nothing.

I also consider having the base take the displaced control out of its parent by itself. I decide against it, because placing belongs to SetMainControl, and the derived pages probably each manage their own container there. If one of them removes a child by position, a base class that has already removed it would make the page remove the wrong thing. An overriding page can do that removal itself where it is wanted, and the base stays out of the control tree.

The call belongs before the field is assigned. At that point MainControl still returns the current control, and the new one has not yet been handed to SetMainControl, so an override can unsubscribe from one and prepare the other before placement. It also means that an exception thrown by an override leaves the stored control as it was, and SetMainControl does not run for the rejected one. The null check still comes first, so assigning null throws ArgumentNullException without reaching the new method.

Take a page that is assigned control A and then control B. Under the present lines the first assignment stores A and calls SetMainControl(A), and the second stores B and calls SetMainControl(B), with no mention of A anywhere. Under the new lines the first assignment does the same, since there is nothing to replace. The second calls OnMainControlReplacing(A, B) while MainControl is still A, then stores B and calls SetMainControl(B).

Now assign B once more. Today that stores B again and calls SetMainControl(B), and I keep that, because a page may rely on placing the same control a second time. The new method stays silent here, since nothing is being displaced and an override that unsubscribes from the current control would otherwise cut off the one still in use. I compare by reference so that identity alone decides. One trap remains: an override that assigns the main control itself would re-enter the setter and could loop, so the documentation on the method tells implementers not to do that.

A test can use a small derived page that records calls to both methods. It should pin down that the first assignment produces only a placement, that A followed by B produces the replacement call with A and B in that order ahead of the placement of B, and that MainControl still returns A during that call. It should also check that assigning B again yields a placement only, that null throws and triggers neither method, and that an override which throws leaves A stored. SetMainControl has no documentation at present, so I describe when it runs alongside the new method, to make the division between the two plain to whoever writes the next page.

@@ -10,13 +10,39 @@
     /// <summary>
     /// Serves as base class for pages which display a <see cref="Control"/>.
     /// </summary>
+    /// <remarks>
+    /// Derived pages place the control in <see cref="SetMainControl"/>. A page that needs to
+    /// let go of the control it displayed before, or to carry something over from it, can also
+    /// override <see cref="OnMainControlReplacing"/>.
+    /// </remarks>
     public abstract class DirectoryObjectControlPage : DirectoryObjectPage, IDirectoryObjectControlPage
     {
         private Control mainControl;
 
         #region IDirectoryObjectControlPage members
 
+        /// <summary>
+        /// Places the main control on the page. Called on every assignment, also when the same
+        /// control is assigned again.
+        /// </summary>
+        /// <param name="objectControl">The control to place.</param>
 		protected abstract void SetMainControl(Control objectControl);
+
+        /// <summary>
+        /// Called when a different control is about to take the place of the current main control.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Runs before the new control is stored and before <see cref="SetMainControl"/>, so
+        /// <see cref="MainControl"/> still returns the current control. It is not called for the
+        /// first control, nor when the same control is assigned again. An exception thrown here
+        /// leaves the current control in place. Do not assign the main control from an override.
+        /// </remarks>
+        /// <param name="currentControl">The control that is being replaced.</param>
+        /// <param name="newControl">The control that takes its place.</param>
+        protected virtual void OnMainControlReplacing(Control currentControl, Control newControl)
+        {
+        }
 
         /// <summary>
         /// Casts both ways. Reading throws InvalidCastException if the stored control does not
@@ -53,6 +79,8 @@
         /// </summary>
         /// <remarks>
         /// The control should implement <see cref="IDirectoryObjectControl"/>.
+        /// Assigning a different control calls <see cref="OnMainControlReplacing"/> first, and
+        /// then <see cref="SetMainControl"/>.
         /// </remarks>
         /// <exception cref="ArgumentNullException">Specified value is <see langword="null"/></exception>
         protected Control MainControl
@@ -70,6 +98,14 @@
 					throw new ArgumentNullException("value");
 				}
 
+				// Only a real replacement is announced, and while the current control is still
+				// stored, so that the derived page can reach both controls.
+				Control currentControl = mainControl;
+				if (currentControl != null && !ReferenceEquals(currentControl, value))
+				{
+					OnMainControlReplacing(currentControl, value);
+				}
+
 				mainControl = value;
                 SetMainControl(mainControl);
             }
